Nothing limits how long a player's turn lasts. A player can keep entering words on the board until they choose to press "Joueur suivant". With several players, the one who takes longest simply scores more, and the ranking is not fair. The game needs a countdown for each turn, visible on screen. Its length should be chosen before a game starts and be the same for every player of that game. When the time runs out, no more words may be validated for that player until the next player is called. The countdown must not be running once the ranking is shown.

Today a turn begins in NouveauTour. It rolls the board with plateau.SetNewBoard, writes "Au tour de …" and the grid into affichage, clears message and the word box, and gives the box focus. From then on the player can call Valider_Click as often as they like. Only JoueurSuivant_Click ends the turn, when someone presses the button. Nothing in the form measures time, so the rule that players get equal time on their board cannot be enforced. This is a gap in the game logic itself, and it belongs in this form because the form owns the turn cycle.

I want a per-second countdown. A System.Windows.Forms Timer fits: its Tick runs on the UI thread, so the handler can touch valider, message and the labels directly with no marshalling. The file already imports System.Windows.Forms and not System.Threading or System.Timers, so the bare name Timer resolves to the WinForms one without ambiguity. A threading timer would make every label update a cross-thread call. A stopwatch checked only inside Valider_Click would never show the player how much time is left, and it could not close the turn at the right moment.

The length of a turn has to be settable. I add a NumericUpDown next to the "Nouvelle partie" button, with a label above it, and bounds of 10 to 600 seconds. The default is 180, the usual three minutes of the board game. In the object initializer, Maximum must be set before Value, because the default Maximum of a NumericUpDown is 100. Setting Value = 180 first would throw. I list Minimum, Maximum, then Value so the assignments run in that order.

The value is read once, in NouvellePartie_Click, into secondesParTour, right after the players are built. If NouveauTour read the box each turn, someone could shorten it between two players and give later players less time. Fixing it at game start makes "same length for every player of a game" true by construction. The read happens after the empty-names check, so clicking with no names changes nothing. A game already under way keeps its players, its timer and its duration, exactly as it keeps its players today.

NouveauTour is the natural place to start each countdown. After clearing message it re-enables valider, because a previous player's timeout disabled it. It resets secondesRestantes to secondesParTour, shows the time, then calls Stop and Start on the timer. The Stop matters. Calling Start on a WinForms timer that is already enabled does not restart its interval. If the previous player pressed "Joueur suivant" half a second before a tick, the new player's first second would otherwise last only half a second. Stop followed by Start makes the first decrement a full interval after the turn begins. NouvellePartie_Click goes through NouveauTour too, so starting a new game in the middle of one also restarts the countdown cleanly.

The Tick handler, Minuteur_Tick, decrements secondesRestantes and refreshes the display. When the count reaches zero, it stops the timer and disables valider. It clears the word box and writes a message naming the player whose time is up and pointing to "Joueur suivant". It then moves focus to that button. Disabling valider is enough to block late words. AcceptButton is valider, and PerformClick on a disabled button does nothing, so pressing Enter after the timeout cannot reach Valider_Click. For that reason Valider_Click itself needs no change. I would rather keep one mechanism than add a second time check inside the handler that could drift from the button state.

The Tick handler reads joueurs[joueurCourant] for the message, so it must never run when that index is out of range. The timer is started only in NouveauTour, which is called only when joueurCourant < joueurs.Count. The timer also has to stop where the game reaches its ranking. The end of JoueurSuivant_Click already disables both buttons when joueurCourant equals Count. There I add minuteur.Stop() and clear the countdown label, so a stale "Temps restant" does not sit next to the ranking. I state this invariant in the comment on the timer field, because it is the reason the handler can index joueurs without checking.

The display goes through a small AfficherChrono helper that formats minutes and seconds. For secondesRestantes = 180 it writes "Temps restant : 3:00". After one tick it shows "Temps restant : 2:59". For 65 it computes 65 / 60 = 1 and 65 % 60 = 5, formatted "00", which gives "Temps restant : 1:05". At zero it shows "0:00" just before the timeout message appears. In the expression, the integer division binds tighter than string concatenation, so "…" + secondesRestantes / 60 concatenates the quotient and not a string divided by an int. The label is separate from affichage. That keeps the "Au tour de …" text and the grid exactly as they are, since the tests rely on finding "Au tour de Alice" and the board letters there.

Here is one turn with Alice and Bob and the default 180. Under the present lines, Alice can validate words for ten minutes and then press "Joueur suivant". Bob gets his board, with nothing showing that Alice had more time. Under the new lines, Alice's label counts down from 3:00. At 0:00, valider greys out and the message says her time is over. Any word she then types and submits with Enter is ignored. When she presses "Joueur suivant", NouveauTour reopens valider for Bob and restarts at 3:00. Pressing it once more shows the ranking with the timer stopped.

The timer holds a system resource, so the form disposes it. I override Dispose(bool) to dispose minuteur when disposing is true, then call the base. The form is created in a using block in the tests, so this runs there as well. minuteur is a readonly field initialised inline, so it is never null when Dispose runs, even if loading the dice file fails later in the constructor.

I also extend the header comment. It now says that each turn starts a countdown whose length is read once per game, and that the word button is disabled at zero until the next player is called. The existing remark that both buttons are enabled only once a game has started stays true. The comment in JoueurSuivant_Click about disabling both buttons also stays correct, since the ranking path still disables them.

The existing tests must keep passing. Clicking "Nouvelle partie" with no names returns before any of the new code, so the message and valider.Enabled being false are unchanged. With names, the timer is started, but a WinForms timer only ticks through a message loop, and the tests run no loop. The countdown therefore never reaches zero during them. Word messages returned through valider.PerformClick come from Valider_Click, which is untouched, and the ranking text in affichage is built exactly as before.

A test for the new behaviour should pin down several things. After a game starts, the countdown label shows the chosen duration, for example "Temps restant : 3:00" with the default. valider is enabled again at the start of the next turn even if it was disabled. After the last "Joueur suivant", the label is empty. Tick needs a message loop, so the timeout path is best checked by raising the tick handler indirectly or by setting the duration to its minimum in a UI test run under a loop. That part still has to be worked out in the test project.

@@ -1,9 +1,11 @@
 /*
  * Runs a turn-based word game in one window. A new game creates one Player per typed name. Each
- * turn re-rolls the shared Board and shows it to the current player. Each word entered is checked
- * against the dictionary, the board and the player's found words. Moving past the last player
- * sorts the players and shows the ranking. The word and next-player buttons are enabled only once
- * a game has started, because both handlers index joueurs, which is null before then.
+ * turn re-rolls the shared Board, shows it to the current player and starts a countdown whose
+ * length is read once per game. Each word entered is checked against the dictionary, the board
+ * and the player's found words. When the countdown reaches zero the word button is disabled until
+ * the next player is called. Moving past the last player sorts the players and shows the ranking.
+ * The word and next-player buttons are enabled only once a game has started, because both
+ * handlers index joueurs, which is null before then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// last turn, when both game buttons are disabled.
         /// </summary>
         private int joueurCourant;
+        /// <summary>
+        /// Durée d'un tour en secondes, figée au lancement de la partie.
+        /// </summary>
+        private int secondesParTour;
+        /// <summary>
+        /// Secondes restantes au joueur courant ; à zéro, le mot ne peut plus être validé.
+        /// </summary>
+        private int secondesRestantes;
+        /// <summary>
+        /// Décompte du tour, une fois par seconde. It only runs between NouveauTour and the end of
+        /// that turn, so its handler can always index joueurs with joueurCourant.
+        /// </summary>
+        private readonly Timer minuteur = new Timer { Interval = 1000 };
 
         internal TextBox nomsJoueurs = new TextBox { Location = new Point(12, 32), Width = 300 };
         internal Button nouvellePartie = new Button { Text = "Nouvelle partie", Location = new Point(320, 30), AutoSize = true };
@@ -36,6 +51,9 @@
         internal Button valider = new Button { Text = "Valider", Location = new Point(270, 460), AutoSize = true, Enabled = false };
         internal Button joueurSuivant = new Button { Text = "Joueur suivant", Location = new Point(370, 460), AutoSize = true, Enabled = false };
         internal Label message = new Label { Location = new Point(12, 500), AutoSize = true };
+        // Maximum is set before Value because the default Maximum of 100 would reject 180.
+        internal NumericUpDown duree = new NumericUpDown { Location = new Point(480, 32), Width = 60, Minimum = 10, Maximum = 600, Value = 180 };
+        internal Label chrono = new Label { Location = new Point(490, 465), AutoSize = true };
 
         /// <summary>
         /// Construit la fenêtre, charge les dés et le dictionnaire.
@@ -46,13 +64,15 @@
             ClientSize = new Size(820, 530);
             Controls.Add(new Label { Text = "Joueurs (séparés par des espaces) :", Location = new Point(12, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Mot :", Location = new Point(12, 465), AutoSize = true });
-            Controls.AddRange(new Control[] { nomsJoueurs, nouvellePartie, infoDico, affichage, mot, valider, joueurSuivant, message });
+            Controls.Add(new Label { Text = "Durée d'un tour (s) :", Location = new Point(480, 12), AutoSize = true });
+            Controls.AddRange(new Control[] { nomsJoueurs, nouvellePartie, infoDico, affichage, mot, valider, joueurSuivant, message, duree, chrono });
             // Pressing Enter in the word box triggers validation without clicking.
             AcceptButton = valider;
 
             nouvellePartie.Click += NouvellePartie_Click;
             valider.Click += Valider_Click;
             joueurSuivant.Click += JoueurSuivant_Click;
+            minuteur.Tick += Minuteur_Tick;
 
             plateau = new Board();
             // The relative file name is resolved against the process's current working directory.
@@ -81,6 +101,9 @@
 
             joueurs = noms.Select(nom => new Player(nom)).ToList();
             joueurCourant = 0;
+            // Read once so every player of this game gets the same time, even if the box changes
+            // mid-game.
+            secondesParTour = (int)duree.Value;
             // Enabling these only now keeps Valider_Click and JoueurSuivant_Click from running
             // while joueurs is still null.
             valider.Enabled = joueurSuivant.Enabled = true;
@@ -97,6 +120,14 @@
             plateau.SetNewBoard();
             affichage.Text = "Au tour de " + joueurs[joueurCourant].Name + " :\n\n" + plateau.ToString();
             message.Text = "";
+            // A previous player's timeout disabled the button; each turn reopens it.
+            valider.Enabled = true;
+            secondesRestantes = secondesParTour;
+            AfficherChrono();
+            // Stop before Start so the first second of the turn is a full interval, even when the
+            // timer was still running from the previous turn.
+            minuteur.Stop();
+            minuteur.Start();
             mot.Clear();
             mot.Focus();
         }
@@ -153,6 +184,45 @@
             // Disabling both buttons stops Valider_Click from reading joueurs[Count], which is out
             // of range.
             valider.Enabled = joueurSuivant.Enabled = false;
+            // The countdown ends with the game, so its handler never reads joueurs[Count].
+            minuteur.Stop();
+            chrono.Text = "";
+        }
+
+        /// <summary>
+        /// Retire une seconde au joueur courant ; à zéro, ferme la saisie jusqu'au joueur suivant.
+        /// </summary>
+        private void Minuteur_Tick(object sender, EventArgs e)
+        {
+            secondesRestantes--;
+            AfficherChrono();
+            if (secondesRestantes > 0)
+                return;
+
+            minuteur.Stop();
+            // A disabled AcceptButton ignores Enter, so no word can be validated after the time.
+            valider.Enabled = false;
+            mot.Clear();
+            message.Text = "Temps écoulé pour " + joueurs[joueurCourant].Name + " ! Cliquez sur « Joueur suivant ».";
+            joueurSuivant.Focus();
+        }
+
+        /// <summary>
+        /// Affiche le temps restant sous la forme minutes:secondes, par exemple 1:05.
+        /// </summary>
+        private void AfficherChrono()
+        {
+            chrono.Text = "Temps restant : " + secondesRestantes / 60 + ":" + (secondesRestantes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Libère le minuteur avec la fenêtre.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                minuteur.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
